Link rows joining commands and instructions are only protected at delete time. Creating or updating a link accepts an id that is blank, unknown or belongs to a disabled record, and an update of any of the three record kinds can carry a different C_ID onto the stored row. Links can then point at nothing.

A new link should be refused, with a message naming the faulty side, unless both ends exist and are enabled. A link update should check only an end that changes, and keep the stored end when the model leaves it blank. No update may change a record's id. Delete refusals stay as they are.

The rule that a link joins a real command to a real instruction is enforced today from one direction only. Before a hard delete, the service queries the link repository for rows whose C_CmdCode or C_Instruction equals the id, and throws if it finds any. That keeps a referenced record from disappearing. Nothing comparable runs when the reference itself is written, so the state the delete check prevents can be produced directly by saving a link.

Creation is the clearest case. CmdInstructionCreateOneAsync maps the view model to a TDEV_CmdInstruction and goes straight on to C_ID and the creator stamps, with no look at either end. Take a model with C_CmdCode "cmd-9", for which no command exists, and C_Instruction "ins-1", which does exist. The present lines raise no objection to "cmd-9". Under the new lines the command lookup comes back null and the call throws "关联的命令不存在" before an id or a stamp is assigned.

Updating has the same gap plus a second one. The present code maps the incoming model onto the stored link and passes it to Update. If the mapping copies nulls, which it probably does by default, a model that fills in only one side blanks the other. With a stored pair of "cmd-1" and "ins-1", and a model carrying a null C_CmdCode and "ins-2", the row ends up with no command at all. I want that call to end as "cmd-1" and "ins-2", after "ins-2" passes its check.

The third way to break a link is to move the target. Both the command update and the instruction update map the model onto the loaded entity and then call Update, so if the mapping writes C_ID, the entity goes to the repository under whatever id the model holds. Depending on how the repository tracks entities, that probably either fails on save or aims at a different row. Links match on that id, so neither outcome is acceptable. Holding the loaded C_ID and putting it back after the map closes this whatever the mapping configuration says.

I consider fixing this in the mapping configuration, by ignoring C_ID there. That would cover the id but not the ends, and it would also affect the create path and any other user of the same map. Restoring the value beside the Map call is local, and the reason can be stated where the next reader needs it. It costs two statements per method.

Disabled records need a decision. A soft-disabled command keeps its row with C_Status "0", and the disable path deliberately skips any link check, so existing links to it remain. I leave that alone. Attaching something new to a record that has been switched off is a different matter, and I refuse it. The test is for exactly "0", not for anything other than "1", so a row with an empty or unfamiliar status is still accepted.

That choice affects updates. If every link update checked both ends, a link whose command has since been disabled could no longer have its other fields corrected, and neither could an older link that already points at nothing. So I compare each resulting end with the stored one and run the check only where they differ. A caller who resends the same pair sees no new refusal, even when one of those records is now disabled.

To compare before touching anything, I map the model to a fresh TDEV_CmdInstruction and read the ends from that. The simpler route is to map onto the loaded row and validate afterwards, but then a refusal leaves a modified entity behind. If the context tracks it, a later save in the same scope could write the very values that were just rejected. The extra mapping is the same conversion the create path already uses, so it needs no new configuration.

After the checks, the real mapping runs as before, and then the link's own id and the two resolved ends are assigned over it. This order matters because the map would otherwise put the blank value back. It treats null, empty and whitespace alike as "not supplied" on update. On create there is no stored value to fall back to, so the same blank is an error with its own message for each side.

The checks go into one private method for commands and one for instructions. They look nearly identical, and I am tempted to merge them, but the two entities and repositories are separate types and I do not want to assume a shared base I have not confirmed. Two short methods with explicit messages are easier to read than one taking lookup delegates and text fragments, and the message says directly whether the command or the instruction is at fault.

I also move the two existing delete checks next to them, so all the link rules sit together. Their conditions and the text "该数据已被关联，无法删除" stay exactly as they are, as does their position ahead of the Delete call. I keep them as two methods as well, because a shared one would have to accept a filter expression of whatever type GetByConditionAsync declares. The null test on the result stays too.

I do not refuse a second link between the same command and instruction. A command might legitimately use one instruction twice, and nothing in these methods says otherwise, so such a rule would risk blocking valid data. I also leave the race between a check and its save: a command can still be removed by another request in between. Closing that needs a foreign key or a transaction, which is a storage decision and goes beyond this service.

Several comments need to follow the behaviour. The overview at the top describes only the delete side, the disable comments should say that new links are refused while old ones stay, and the link create and update summaries should state what they check. All failures remain plain Exception with a short Chinese message, matching the neighbouring code, so whatever already turns these into responses should probably handle the new ones unchanged.

Tests should pin creation with a blank, an unknown and a disabled id on each side, asserting the message and that the link repository's Create is never called. For updates, I want one case that changes an end to a valid record, one that changes it to an unknown one and leaves the loaded row untouched, one with a blank end that keeps the stored value, and one that resends a pair whose command is disabled and succeeds. Each of the three updates also needs a case with a foreign C_ID in the model, asserting that the stored id survives.

@@ -6,7 +6,10 @@
  * exception. Reads pass a search model straight to the repository's condition query, and
  * single-item reads reuse that query with pagination off. Hard deletes of a command, and of an
  * instruction when requested, consult the link repository first and refuse while any link row
- * still references the record.
+ * still references the record. The same relation is guarded from the other side: a link can only be
+ * created between a stored, enabled command and a stored, enabled instruction, and a link update
+ * checks every end that it changes. Updates never alter C_ID, because links refer to commands and
+ * instructions by that value.
  */
 using AutoMapper;
 using Microsoft.Extensions.Configuration;
@@ -100,13 +103,7 @@
             {
                 throw new Exception("数据库中没有此数据");
             }
-            var data= await _CmdInstructionRepository.GetByConditionAsync(t=>t.C_CmdCode==id);
-            // The null test covers a repository that returns null rather than an empty sequence;
-            // Count() enumerates the result only to test for at least one row.
-            if (data!=null&&data.Count()>0)
-            {
-                throw new Exception("该数据已被关联，无法删除");
-            }
+            await EnsureCmdNotLinkedAsync(id);
             _repository.Delete(content);
 
             var result = await _repository.SaveAsync();
@@ -119,6 +116,8 @@
         /// <summary>
         /// Soft-disables a command: the row stays, C_Status becomes "0" and the modifier fields are
         /// stamped. No link check is made, so commands still referenced by links can be disabled.
+        /// Those links stay in place, but no new link may point at the command while it is
+        /// disabled.
         /// </summary>
         public async Task DisableAsync(string id)
         {
@@ -174,7 +173,11 @@
             // The audit fields are assigned before this map, so any field that the mapping
             // configuration also writes takes the view model's value.
             // LgsLargeScreenTemplateService.UpdateAsync stamps after mapping instead.
+            // Link rows refer to the command by C_ID, so the loaded id is kept whatever the view
+            // model carries.
+            var id = content.C_ID;
             _mapper.Map(updateModel, content);
+            content.C_ID = id;
             _repository.Update(content);
             var result = await _repository.SaveAsync();
             if (!result)
@@ -220,7 +223,8 @@
         /// Deletes or disables an instruction depending on bol. With bol true, the row is
         /// physically removed, but only when no link row has C_Instruction equal to id. With the
         /// default false, it is soft-disabled (C_Status "0" plus modifier stamps) without any link
-        /// check. Both paths share the single save at the end.
+        /// check; existing links stay in place, but no new link may point at the instruction while
+        /// it is disabled. Both paths share the single save at the end.
         /// </summary>
         public async Task InstructionDeleteAsync(string id,bool bol=false)
         {
@@ -231,11 +235,7 @@
             }
             if (bol)
             {
-                var data = await _CmdInstructionRepository.GetByConditionAsync(t => t.C_Instruction == id);
-                if (data != null && data.Count() > 0)
-                {
-                    throw new Exception("该数据已被关联，无法删除");
-                }
+                await EnsureInstructionNotLinkedAsync(id);
 
                 _InstructionRepository.Delete(content);
             }
@@ -286,7 +286,11 @@
             content.C_LastUpdatedBy = _claims.Linsence == null ? _claims.ApiUserId.ToString() : "6e864cbc-5252-11ec-8681-fa163e02b3e4";
             content.D_LastUpdatedOn = System.DateTime.Now;
             content.C_Modifier = _claims.ApiUserName;
+            // Link rows refer to the instruction by C_ID, so the loaded id is kept whatever the
+            // view model carries.
+            var id = content.C_ID;
             _mapper.Map(updateModel, content);
+            content.C_ID = id;
             _InstructionRepository.Update(content);
             var result = await _InstructionRepository.SaveAsync();
             if (!result)
@@ -317,13 +321,20 @@
         /// <summary>
         /// Creates a link row with a new GUID id and creator stamps. Unlike the command and
         /// instruction creates, it assigns no C_Status, so the link keeps whatever the mapping
-        /// gives.
+        /// gives. Both ends are checked first: it throws when C_CmdCode or C_Instruction is blank,
+        /// matches no stored record, or belongs to a disabled one. Several links between the same
+        /// command and instruction are allowed.
         /// </summary>
         public async Task CmdInstructionCreateOneAsync(DevCmdInstructionViewModel viewModel)
         {
 
             var id = Guid.NewGuid().ToString();
             var content = _mapper.Map<TDEV_CmdInstruction>(viewModel);
+            // The mapped values are checked rather than the view model's, since these are the ones
+            // that get stored.
+            await EnsureCmdLinkableAsync(content.C_CmdCode);
+            await EnsureInstructionLinkableAsync(content.C_Instruction);
+
             content.C_ID = id;
             content.C_CreateBy = _claims.ApiUserId.ToString();
             content.D_CreateOn = System.DateTime.Now;
@@ -370,7 +381,10 @@
 
         /// <summary>
         /// Copies the view model onto the stored link and saves; no modifier or timestamp fields
-        /// are stamped here.
+        /// are stamped here. The link keeps its own C_ID. An end left blank in the view model keeps
+        /// its stored value, and an end that changes must lead to a stored, enabled record. An
+        /// unchanged end is not checked, so a link whose command or instruction has been disabled
+        /// since can still have its other fields updated.
         /// </summary>
         public async Task CmdInstructionUpdateAsync(string code, DevCmdInstructionViewModel updateModel)
         {
@@ -380,7 +394,28 @@
                 throw new Exception("没有此数据");
             }
 
+            // The new ends are read from a separate entity, so that a refused update leaves the
+            // loaded row untouched.
+            var incoming = _mapper.Map<TDEV_CmdInstruction>(updateModel);
+            var id = content.C_ID;
+            var cmdCode = string.IsNullOrWhiteSpace(incoming.C_CmdCode) ? content.C_CmdCode : incoming.C_CmdCode;
+            var instructionId = string.IsNullOrWhiteSpace(incoming.C_Instruction) ? content.C_Instruction : incoming.C_Instruction;
+
+            if (cmdCode != content.C_CmdCode)
+            {
+                await EnsureCmdLinkableAsync(cmdCode);
+            }
+            if (instructionId != content.C_Instruction)
+            {
+                await EnsureInstructionLinkableAsync(instructionId);
+            }
+
+            // The mapping may write the id and both ends, so the settled values are assigned after
+            // it.
             _mapper.Map(updateModel, content);
+            content.C_ID = id;
+            content.C_CmdCode = cmdCode;
+            content.C_Instruction = instructionId;
             _CmdInstructionRepository.Update(content);
             var result = await _CmdInstructionRepository.SaveAsync();
             if (!result)
@@ -400,6 +435,80 @@
             return dtoList;
         }
 
+        /// <summary>
+        /// Throws unless a link row may point at the command with this id: the id must be filled
+        /// in, the command must be stored, and its C_Status must not be "0", the value that
+        /// DisableAsync writes. Any other status is accepted.
+        /// </summary>
+        private async Task EnsureCmdLinkableAsync(string cmdCode)
+        {
+            if (string.IsNullOrWhiteSpace(cmdCode))
+            {
+                throw new Exception("关联的命令不能为空");
+            }
+
+            var cmd = await _repository.GetByIdAsync(cmdCode);
+            if (cmd == null)
+            {
+                throw new Exception("关联的命令不存在");
+            }
+            if (cmd.C_Status == "0")
+            {
+                throw new Exception("关联的命令已被禁用");
+            }
+        }
+
+        /// <summary>
+        /// The instruction side of EnsureCmdLinkableAsync: the id must be filled in, the
+        /// instruction must be stored, and it must not have been disabled through
+        /// InstructionDeleteAsync.
+        /// </summary>
+        private async Task EnsureInstructionLinkableAsync(string instructionId)
+        {
+            if (string.IsNullOrWhiteSpace(instructionId))
+            {
+                throw new Exception("关联的指令不能为空");
+            }
+
+            var instruction = await _InstructionRepository.GetByIdAsync(instructionId);
+            if (instruction == null)
+            {
+                throw new Exception("关联的指令不存在");
+            }
+            if (instruction.C_Status == "0")
+            {
+                throw new Exception("关联的指令已被禁用");
+            }
+        }
+
+        /// <summary>
+        /// Throws when any link row has C_CmdCode equal to this id, so that a hard delete cannot
+        /// leave a link without its command.
+        /// </summary>
+        private async Task EnsureCmdNotLinkedAsync(string id)
+        {
+            var data = await _CmdInstructionRepository.GetByConditionAsync(t => t.C_CmdCode == id);
+            // The null test covers a repository that returns null rather than an empty sequence;
+            // Count() enumerates the result only to test for at least one row.
+            if (data != null && data.Count() > 0)
+            {
+                throw new Exception("该数据已被关联，无法删除");
+            }
+        }
+
+        /// <summary>
+        /// Throws when any link row has C_Instruction equal to this id, so that a hard delete
+        /// cannot leave a link without its instruction.
+        /// </summary>
+        private async Task EnsureInstructionNotLinkedAsync(string id)
+        {
+            var data = await _CmdInstructionRepository.GetByConditionAsync(t => t.C_Instruction == id);
+            if (data != null && data.Count() > 0)
+            {
+                throw new Exception("该数据已被关联，无法删除");
+            }
+        }
+
         public Task<int> UpdateOneAsync(DevCmdViewModel viewModel, params string[] fields)
         {
             throw new NotSupportedException();
